Updating an item's container only refuses a container that equals the item's own key. Choosing one of the item's own children or deeper descendants passes, so the item and its whole subtree end up in a loop that no longer reaches the root. After that, the walk that finds where inherited permissions come from can run forever. The update should be refused with a clear model error that names the offending field, before the item is changed. Reading permissions should also stop safely, not hang, if an ancestor chain ever loops.

MapToInternal runs three steps today. It checks the content type, it rejects a container whose key equals the item's own key, and then it resolves the parent link through ResolveParentLink and writes it straight into internalContent.ParentLink. The self-container check compares only two strings, publicContent.Container and publicContent.Key. That covers the most direct mistake, but it cannot see the tree. A container that is any descendant of the item goes through every check, because its key is different, it resolves to a real, non-empty reference, and Owner is not set alongside it.

Here is a concrete case. Page A has ContentLink 10 and ParentLink 1, and its child B has ContentLink 12. A patch on A sets Container to B's key. The key comparison is false, MapToInternalContainer returns 12, and A.ParentLink becomes 12. Once that is saved, A sits under B and B sits under A, and neither chain reaches 1 any more. We know of the program that InProcessContentRepository calls MapToInternal on existingContent.CreateWritableClone() for updates, so this path is the normal way an item gets moved.

The mapper also has a second victim of such a loop. GetInheritedFromContentKey walks up from ParentLink with a while loop and stops only at an empty link or at a securable ancestor that has explicit rules. If every item in the loop inherits its rules, the walk never finds an empty link and never finds a match, so MapToPublic would hang for any item inside the detached subtree. Almost every read in the repository goes through MapToPublic, so one bad move would make those items unreadable.

I want to reject the move in the mapper, not leave it to the host. The mapper already owns the validation of container and owner. It throws InvalidModelException with the property name and the model, and callers already turn that into a model error. A check further down would surface as some other kind of failure, or not at all. The new check runs after ResolveParentLink, so it works on the reference that would actually be written. It also keeps the existing order of failures: a bad content type, the self key, the Container and Owner combined, an unknown container, and an owner without assets all still fail first, with the same messages they have today.

The check starts at the resolved parent and loads each item up to the root. If any of them carries the same ContentGuid as internalContent, it throws. Starting at the parent itself also covers the case where the container resolves to the item itself even though the key strings differ, which the string comparison cannot catch. I compare by ContentGuid and not by ContentLink, because the ancestors are loaded fresh and the GUID is the identity the public key is built from. In the A and B example, the walk loads B first (GUID of B, no match), then follows B.ParentLink 10 to A, whose GUID matches, so it throws before ParentLink is touched. The writable clone therefore stays exactly as it was handed in.

There are two early exits, and both keep cost and behaviour unchanged where no loop can form. If the item has no ContentLink yet, or an empty GUID, it is new and cannot have descendants in the tree, so the walk is skipped. Creates probably pass a fresh item with an empty link, and they keep working as before. If the resolved parent equals the current ParentLink, ignoring the work ID, nothing moves, and the tree was already consistent, so the walk is skipped too. Most patches that re-send the current container therefore cost no extra loads. With A under 1 and Container set to the key of 1, the comparison of 1 with 1 is true and the method returns immediately.

For the error, I report the field the caller actually used. When Owner is set, the parent came from the owner's asset folder, so the parameter name is Owner and the message quotes the owner key. Otherwise it is Container with the container key. In practice an asset folder lies under a separate assets root, so the owner path should almost never trigger. But the check works on whatever link was resolved, and naming the right field costs nothing.

For the walk itself I want one helper that both places use, instead of a second copy of the while loop. It yields the item at a link and then each parent, loading each one with Get<IContent> in the invariant culture, which is the call GetInheritedFromContentKey already makes. It is a lazy iterator. That matters for the permission lookup, which returns at the first securable ancestor with explicit rules and must not load the rest of the chain, and for the descendant check, which can stop as soon as it finds the item.

The helper keeps a set of the GUIDs it has already returned. If an item comes up a second time, the walk ends. This is what stops the hang for trees that are already broken, for example by a move made before this check existed or by a direct write in the host. For GetInheritedFromContentKey that means a looped chain with no explicit rules gives null, the same result it gives today for a chain that reaches the root without a match. The PermissionCollection then gets no inherited-from key instead of never being built.

I considered doing the descendant check the other way round, by asking the repository for the item's descendants and testing whether the target is among them. For an item high in the tree that can load a very large subtree, while the upward walk costs at most the depth of the target. The upward walk also reuses the loading pattern the file already trusts. I also considered a depth limit in place of the visited set, but any fixed number would be a guess about real tree depth, and the visited set stops exactly when the chain repeats.

Ancestors are loaded with Get, not TryGet, just as GetInheritedFromContentKey does now. A missing ancestor in the middle of a chain would already throw on the read path today. I don't want the new check to quietly treat a broken chain as safe and let the move through.

The file comments have to follow. The header says MapToInternal only checks the type and the container before setting the parent, so it needs to mention that a parent at or below the item is refused, and that both ancestor walks stop on a repeat. The MapToInternal summary lists the steps in order, and that list gains the descendant check after parent resolution. The summary of GetInheritedFromContentKey says the result is null when the chain reaches an empty link, and now it is also null when the chain comes back to an item already seen. The collection type for the visited set needs System.Collections.Generic.

Tests should cover several cases. Moving A into its direct child B throws InvalidModelException with parameter name Container, and A.ParentLink is unchanged afterwards. Moving A into a grandchild throws the same way. A container key that resolves to A itself through the repository throws. Re-sending A's current container loads no ancestors. Moving A to an unrelated sibling succeeds and sets ParentLink. A new item with an empty ContentLink skips the walk. Using an Owner whose asset folder is outside A's subtree succeeds. On the read side, MapToPublic of a securable item whose ancestors form an inherited-only loop returns, with a null inherited-from key. The existing lookup, with C under an inherited B under an explicit A, still gives A's key.

@@ -3,11 +3,14 @@
  * item into read-only metadata. System items get only key, type, container, child flag and
  * permissions, while other items also get timestamps, owner and one locale entry per loadable
  * language. MapToInternal checks that the content type is unchanged and the container is valid,
- * then sets the item's parent link from either the owner's asset folder or the container.
- * Permissions come from the item's security descriptor, and ancestors are walked to find where
- * inherited rules are set.
+ * then sets the item's parent link from either the owner's asset folder or the container. A parent
+ * that is the item itself or lies anywhere below it is refused, since the move would cut the item
+ * and its subtree off from the root. Permissions come from the item's security descriptor, and
+ * ancestors are walked to find where inherited rules are set. Both ancestor walks stop if the
+ * chain ever comes back to an item it has already passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EPiServer;
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// Steps run in order and stop at the first failure: content-type check, self-container
-        /// check, then parent resolution. The passed item is changed in place and returned, and
-        /// ParentLink is the only value taken from the public model.
+        /// check, parent resolution, then a check that the resolved parent isn't the item itself or
+        /// one of its descendants. The passed item is changed in place and returned, and
+        /// ParentLink is the only value taken from the public model; on failure it is left as it was.
         /// </summary>
         public IContent MapToInternal(IContentMetadata publicContent, IContent internalContent)
         {
@@ -64,7 +68,10 @@
                     nameof(publicContent.Container)) { Model = publicContent };
             }
 
-            internalContent.ParentLink = ResolveParentLink(publicContent);
+            var parentLink = ResolveParentLink(publicContent);
+            ThrowIfParentIsSelfOrDescendant(publicContent, internalContent, parentLink);
+
+            internalContent.ParentLink = parentLink;
             return internalContent;
         }
 
@@ -169,6 +176,45 @@
             }
 
             return containerId;
+        }
+
+        /// <summary>
+        /// Refuses a parent that is the item itself or any of its descendants, since such a move
+        /// would leave the item and its subtree in a loop that no longer reaches the root. The walk
+        /// starts at the resolved parent and goes up until the root; for example, moving A into its
+        /// child B loads B, then B's parent A, finds A's GUID and throws. The walk is skipped for
+        /// items without a content link yet, which can't have descendants, and when the parent
+        /// doesn't change, since the tree is then left as it already is.
+        /// </summary>
+        private void ThrowIfParentIsSelfOrDescendant(IContentMetadata publicContent, IContent internalContent, ContentReference parentLink)
+        {
+            if (internalContent.ContentGuid == Guid.Empty || ContentReference.IsNullOrEmpty(internalContent.ContentLink))
+            {
+                return;
+            }
+
+            if (ContentReference.IsNullOrEmpty(internalContent.ParentLink) is false &&
+                parentLink.CompareToIgnoreWorkID(internalContent.ParentLink))
+            {
+                return;
+            }
+
+            foreach (var ancestor in GetItemAndAncestors(parentLink))
+            {
+                if (ancestor.ContentGuid != internalContent.ContentGuid)
+                {
+                    continue;
+                }
+
+                // The parent came from the owner's asset folder when an owner is set, so that is
+                // the field reported; otherwise it is the container.
+                var usesOwner = !string.IsNullOrEmpty(publicContent.Owner);
+                var target = usesOwner ? publicContent.Owner : publicContent.Container;
+                throw new InvalidModelException(
+                    $"Moving the content item to '{target}' would place it below itself. Content can't be moved into its own subtree.",
+                    usesOwner ? nameof(publicContent.Owner) : nameof(publicContent.Container))
+                { Model = publicContent };
+            }
         }
 
         /// <summary>
@@ -234,23 +280,42 @@
         /// the key of the first securable ancestor with non-inherited rules; non-securable
         /// ancestors are passed over. For example, for item C under B (inherited) under A
         /// (explicit), B is skipped and A's key is returned. The result is null if the chain
-        /// reaches an empty link without a match.
+        /// reaches an empty link, or comes back to an ancestor already passed, without a match.
         /// </summary>
         private string GetInheritedFromContentKey(IContent content)
         {
-            var link = content.ParentLink;
+            foreach (var parent in GetItemAndAncestors(content.ParentLink))
+            {
+                if (parent is IContentSecurable securedParent && securedParent.GetContentSecurityDescriptor().IsInherited is false)
+                {
+                    return ContentKey.FormatAsKey(parent.ContentGuid);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the item at the given link and then each of its ancestors in the invariant
+        /// culture, nearest first, until an empty link is reached. Items are loaded only as the
+        /// caller asks for them, so a walk that stops early loads no further. An item whose GUID
+        /// has already been returned ends the walk, so a parent chain that loops back on itself
+        /// can't keep it running forever.
+        /// </summary>
+        private IEnumerable<IContent> GetItemAndAncestors(ContentReference link)
+        {
+            var visited = new HashSet<Guid>();
             while (ContentReference.IsNullOrEmpty(link) is false)
             {
-                var parent = _epiRepository.Get<IContent>(link, CultureInfo.InvariantCulture);
-                if (parent is IContentSecurable securedParent && securedParent.GetContentSecurityDescriptor().IsInherited is false)
-                {
-                    return ContentKey.FormatAsKey(parent.ContentGuid);
-                }
-
-                link = parent.ParentLink;
-            }
-
-            return null;
+                var item = _epiRepository.Get<IContent>(link, CultureInfo.InvariantCulture);
+                if (visited.Add(item.ContentGuid) is false)
+                {
+                    yield break;
+                }
+
+                yield return item;
+                link = item.ParentLink;
+            }
         }
     }
 }
